Tapping a location button runs the whole location change no matter what the button holds. A slot numbered zero or below becomes the current location and is saved; 0 even counts as a boss level. A slot two or more past the last completed location jumps straight into locked territory. Tapping the next location before it is ready skips the progress step but still respawns the enemy, moves the highlight and collects dropped money. A stored kill-target talent below 1, or a negative boss-time talent, yields an impossible kill target or boss timer. These taps and values should be ignored or kept sane.

ChangeLocation has three branches. The first is for replaying the current location. The second is for the location at LocationComplete + 2, which advances progress only when ReadyToNextLoc is true. The third catches every other number and makes it the current location, saving it to ObscuredPrefs. After the branches, the method always runs the same tail: LevelCheck, moving the highlight light, flagging the enemy for resurrection with zero delay, and collecting dropped money. CanCreateTreasure is set to false before any of this.

The catch-all branch is the main weakness. Its comment says any other number jumps straight there, and the code does exactly that. Nothing stops a NumberLoc of 0 or below, or one that lies beyond the next unlocked location. A button whose NumberLoc is still 0 would set CurrentLocation to 0 and persist it. Because 0 % 5 == 0, and -5 % 5 == 0 as well, it is also treated as a boss level and starts the boss timer. Game_Statistic fills its slots relative to CurrentLocation and compares Loc_Scene[4]'s NumberLoc against it. So slots past the frontier probably exist, and they can carry numbers the player has not unlocked.

The second case is quieter. When NumberLoc equals LocationComplete + 2 and ReadyToNextLoc is false, the inner if does nothing, but the method does not stop there. It falls through to the tail, so a tap on a not-yet-open location resurrects the enemy immediately, pays out the coins and clears CanCreateTreasure. The player loses the fight in progress for a tap that changes nothing.

Take LocationComplete = 7, CurrentLocation = 8 and ReadyToNextLoc false. Today a tap on 9 leaves the location at 8 but still sets Control.Ressurect with TimeRessurectMonster 0 and calls DestroyMoney. A tap on 11 goes through the catch-all: CurrentLocation becomes 11 and is saved, NeedMonsterKill becomes Talant_14_number and LocationComplete stays 7. With the new guards, both taps return before anything is touched.

I put the guards at the very top, before CanCreateTreasure is cleared, so an ignored tap has no side effect at all. NumberLoc < 1 returns first. The other two checks apply only when NumberLoc differs from CurrentLocation, so replaying the current location keeps working even if a saved CurrentLocation somehow lies past LocationComplete + 2. In that case a number above LocationComplete + 2 returns. The number exactly at LocationComplete + 2 returns while ReadyToNextLoc is false. The inner ReadyToNextLoc check in the second branch is now always true when reached. I leave it in place as a harmless second line of defence rather than re-indenting the whole progress block. The catch-all comment now says it only handles unlocked locations, because that is all it receives.

The kill target and boss timer are the other half. The same nine-line boss-or-normal block appears three times. Each copy casts Talant_14_number to int and assigns it to NeedMonsterKill unchecked. Its comment only promises 10 after a talent reset. A stored value of 0 or below would give a target of 0 or less, which probably counts as already met. Rather than add the same clamp three times, I move the block into one private helper. It keeps the every-fifth-location rule and the comment, and requires at least one kill. All three branches call it. That keeps the rule in one place, which matters now that it carries a bound.

StartTimer has the matching gap. It sets timerBoss to 30 + Talant_7_number, and its comment only covers the reset value 0. A negative stored value, say -40, gives -10 today, so the boss would probably fail at once. I clamp timerBoss to at least 30 after the addition. Comparing and assigning the plain number 30 works whatever numeric type timerBoss has, so I don't have to guess its declared type. I also extend the comment to say so.

Other approaches suggested by the code are weaker. Disabling out-of-range buttons would belong to whatever builds the strip, not to this method, and it would not protect taps from other sources. Clamping NumberLoc to a valid range would send the player somewhere they did not tap. Returning early is the only response that leaves state exactly as it was. For the talents, clamping at the point of use is right here; correcting the stored values belongs elsewhere.

The edge cases come down to boundaries. NumberLoc 1 passes the first guard. LocationComplete + 1 reaches the catch-all as before. LocationComplete + 2 with ReadyToNextLoc true still advances, saves LocationComplete, CurrentMonsterKill and CurrentLocation, and updates MaxLevel. The replay branch still restarts the boss timer on fifth locations and stops it elsewhere. Talant_14_number of exactly 1 gives 1, unchanged. Talant_7_number of 0 gives 30, unchanged. Only values below those bounds behave differently.

Tests should pin down the following. A tap on 0 or -5 leaves CurrentLocation, the saved prefs, CanCreateTreasure and Control.Ressurect untouched. A tap on LocationComplete + 3 does the same. A tap on LocationComplete + 2 while not ready does not resurrect the enemy or collect money. The same tap while ready still advances. A Talant_14_number of 0 on a normal location yields NeedMonsterKill 1. A Talant_7_number of -40 on a boss location yields timerBoss 30 with timerBossActive true.

@@ -22,19 +22,24 @@
  
  public void ChangeLocation()
  {
+   // A slot with no real location behind it (zero or below) does nothing.
+   if(NumberLoc < 1){
+     return;
+   }
+   if(NumberLoc != Game_Statistic.CurrentLocation){
+     // Locations past the next one are still locked.
+     if(NumberLoc > (Game_Statistic.LocationComplete + 2)){
+       return;
+     }
+     // The next location opens only once ReadyToNextLoc is set; until then the tap leaves the
+     // enemy, the boss timer and the dropped money as they are.
+     if(NumberLoc == (Game_Statistic.LocationComplete + 2) && Game_Statistic.ReadyToNextLoc == false){
+       return;
+     }
+   }
    Game_Statistic.CanCreateTreasure = false;
    if(NumberLoc == Game_Statistic.CurrentLocation){
-     // Every fifth location needs one kill within the boss timer; others need Talant_14_number
-     // kills, which is 10 after a talent reset.
-     if(Game_Statistic.CurrentLocation % 5 == 0){
-      Game_Statistic.NeedMonsterKill = 1;
-      StartTimer();
-     }
-     else
-     {
-      Game_Statistic.NeedMonsterKill = (int)Game_Statistic.Talant_14_number;
-      StopTimer();
-     }
+     SetupKillTarget();
    }
    else if(NumberLoc == (Game_Statistic.LocationComplete + 2))
    {
@@ -47,15 +52,7 @@
       Game_Statistic.CurrentLocation = NumberLoc;
 	  ObscuredPrefs.SetInt("CurrentLocation", Game_Statistic.CurrentLocation);
       Game_Statistic.ReadyToNextLoc = false;
-      if(Game_Statistic.CurrentLocation % 5 == 0){
-      Game_Statistic.NeedMonsterKill = 1;
-      StartTimer();
-      }
-      else
-      {
-      Game_Statistic.NeedMonsterKill = (int)Game_Statistic.Talant_14_number;
-      StopTimer();
-      }
+      SetupKillTarget();
       if(Game_Statistic.LocationComplete > Game_Statistic.MaxLevel)
       {
         Game_Statistic.MaxLevel = Game_Statistic.LocationComplete;
@@ -66,18 +63,11 @@
    }
    else
    {
-     // Any other number jumps straight there without touching LocationComplete or ReadyToNextLoc.
+     // Any other unlocked location (LocationComplete + 1 or below) jumps straight there without
+     // touching LocationComplete or ReadyToNextLoc.
      Game_Statistic.CurrentLocation = NumberLoc;
 	ObscuredPrefs.SetInt("CurrentLocation", Game_Statistic.CurrentLocation);
-     if(Game_Statistic.CurrentLocation % 5 == 0){
-      Game_Statistic.NeedMonsterKill = 1;
-      StartTimer();
-      }
-      else
-      {
-      Game_Statistic.NeedMonsterKill = (int)Game_Statistic.Talant_14_number;  
-      StopTimer();
-      }
+     SetupKillTarget();
    }
 
 
@@ -102,8 +92,12 @@
  public void StartTimer() {
     CTR.Timer.SetActive(true);
     CTR.Skull.SetActive(false);
-    // Boss time is 30 plus Talant_7_number, which a talent reset sets to 0.
+    // Boss time is 30 plus Talant_7_number, which a talent reset sets to 0. A negative stored
+    // value never cuts it below 30.
     CTR.timerBoss = 30 + Game_Statistic.Talant_7_number;
+    if(CTR.timerBoss < 30){
+      CTR.timerBoss = 30;
+    }
     Game_Statistic.timerBossActive = true;
  }
  
@@ -112,4 +106,19 @@
     Game_Statistic.timerBossActive = false;
  }
  
+ // Every fifth location needs one kill within the boss timer; others need Talant_14_number
+ // kills, which is 10 after a talent reset. A stored value below 1 still asks for one kill.
+ private void SetupKillTarget() {
+    if(Game_Statistic.CurrentLocation % 5 == 0){
+      Game_Statistic.NeedMonsterKill = 1;
+      StartTimer();
+    }
+    else
+    {
+      int needKill = (int)Game_Statistic.Talant_14_number;
+      Game_Statistic.NeedMonsterKill = needKill < 1 ? 1 : needKill;
+      StopTimer();
+    }
+ }
+ 
 }
